The blade trap's show/hide logic is fragile. Descendants without a Renderer are skipped only because the assignment throws and a catch-all swallows it, which would also hide any genuine fault. The same loop is copied three times. The trigger handlers silently do nothing if they run before Start, because the descendant list is still empty. If Start then runs, it hides the blades even while the player stands inside. The trap should reveal and hide its blades the same way wherever the player event comes from, with no exceptions thrown for ordinary children.

Today Start builds `descendants` through `CountChildren`, which walks the hierarchy depth-first and returns how many transforms it added. Start then loops `count` times, fetches each descendant's Renderer and sets `enabled = false`. The same loop, differing only in the boolean, appears in `OnTriggerEnter` and `OnTriggerExit`. Each copy wraps the work in `try`/`catch (System.Exception e)` with an empty body. The comment in Start says this is deliberate: a descendant with no Renderer makes the property assignment throw, and the catch moves the loop on.

Using exceptions for the ordinary case of an empty group object is the first weakness. A typical trap has pivot or grouping transforms with no mesh. Each of them throws on every trigger event. The catch-all also hides anything that really goes wrong, and the unused `e` triggers a compiler warning three times over.

The second weakness is ordering. The header comment says outright that both trigger handlers depend on Start having run first. If that is not so, `descendants` is null and `count` is still 0. The `for` loop never runs, so nothing throws, but nothing is shown either. The player walks in, hears the audio, and sees no blades. The effect is worse if Start runs afterwards, which can happen with a component added at runtime or in a test harness built around `Add<BladeTrap>()`. Start hides everything unconditionally, so a player already inside the trigger gets invisible blades until they leave and re-enter.

I want one place that knows how to find the renderers and one place that applies visibility. I'll add a method that collects the renderers once. It resets `descendants`, calls the existing `CountChildren` so the walk order and the `count` field stay exactly as before, and keeps each descendant's Renderer only when `GetComponent<Renderer>()` returns something. It returns immediately if `descendants` is already built, so any caller can use it as a lazy initializer.

A second method sets `enabled` on every collected renderer to a given value, calling the collector first. Start and both trigger handlers then become one call each, and the duplicated loops go away.

To fix the ordering problem properly, the trap has to remember whether the player is inside. `OnTriggerEnter` sets a `playerInside` flag to true before showing the blades, and `OnTriggerExit` sets it back to false before hiding them. Start no longer assumes "hidden". It applies the visibility the flag describes.

In the normal case no trigger has fired yet, so the flag is false and Start hides everything, just as now. In the early-trigger case the blades stay visible. I considered having Start simply skip hiding when the list already exists. That would leave the blades in the right state even after an enter-then-exit sequence before Start. Recording the state directly is simpler and always right.

Before: a root with child A holding a MeshRenderer, child B with no renderer, and B's child C holding a renderer gives `count` = 3 and `descendants` = [A, B, C]. Start disables A, throws and swallows on B, and disables C. Under the new lines the renderer list is [A's, C's]. B is left out when the list is built, and the visibility pass touches exactly those two renderers without throwing.

Now take the same trap with `OnTriggerEnter` from "Player" arriving before Start. Today the loop runs zero times and no renderer changes. Afterwards Start disables A and C even though the player is inside. Under the new code the enter handler sets `playerInside`, then collects [A's, C's] and enables both. The later Start finds the list already built and applies `true`, so both stay visible.

A renderer can also be destroyed after collection, for example when a blade is removed at runtime. The old code would have thrown a MissingReferenceException on it and swallowed that. To keep the same tolerance, the visibility pass checks each entry against null. Unity's overloaded equality makes a destroyed renderer compare equal to null, so it is skipped quietly.

Some things stay the same deliberately. The `"Player"` name check, the `GetComponent<AudioSource>()` with `Play`/`Stop`, `CountChildren` with its `Debug.Log` and doc comment, the `count` field and the unused `renderObjects` field are all untouched. Only descendants are considered, never the root's own renderer, as before. The file header has to change because its last sentence about handlers depending on Start becomes false. It should now say the handlers gather the list themselves if Start has not run.

A test should build a trap with a mix of children with and without renderers and check that Start disables only the renderers. It should invoke the trigger handlers with a collider named "Player" before Start and confirm the blades are shown and stay shown after Start runs. It should also confirm that enter followed by exit leaves them hidden. The existing harness probably drives these private callbacks through reflection or `SendMessage`, so the method names must not change. An AudioSource has to be present on the trap object, because the handlers still require one.

@@ -1,8 +1,9 @@
 /*
  * Hides every renderer below this object when the scene starts, then shows them and plays this
  * object's AudioSource while an object named "Player" is inside its trigger, and hides them and
- * stops the sound again when it leaves. Start fills the descendant list that both trigger handlers
- * walk, so those handlers depend on it having run first.
+ * stops the sound again when it leaves. The renderers are gathered once, by whichever of Start or
+ * the trigger handlers runs first, and the trap remembers whether the player is inside so Start
+ * applies that state instead of always hiding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,27 +12,16 @@
 {
     Transform[] renderObjects;
     List<Transform> descendants;
+    List<Renderer> renderers;
+    bool playerInside;
     int count;
     // Use this for initialization
     void Start()
     {
-        descendants = new List<Transform>();
-        count = CountChildren(transform);
-        for (int i = 0; i < count; i++)
-        {
-            // A descendant without a Renderer makes the enabled assignment throw, and the catch
-            // lets the loop carry on to the next one.
-            try
-            {
-                Renderer rend = descendants[i].GetComponent<Renderer>();
-                rend.enabled = false;
-            }
-            catch (System.Exception e)
-            {
-
-            }
-        }
-
+        CollectRenderers();
+        // A trigger event may already have arrived (for example on a component added at runtime),
+        // so show or hide according to it rather than always hiding.
+        SetRenderersVisible(playerInside);
     }
 
 
@@ -54,6 +44,43 @@
         return total;
     }
 
+    /// <summary>
+    /// Builds the descendant list and the renderers found on it the first time it is called; later
+    /// calls return at once. Descendants without a Renderer are left out of the list.
+    /// </summary>
+    void CollectRenderers()
+    {
+        if (descendants != null)
+        {
+            return;
+        }
+
+        descendants = new List<Transform>();
+        renderers = new List<Renderer>();
+        count = CountChildren(transform);
+        for (int i = 0; i < count; i++)
+        {
+            Renderer rend = descendants[i].GetComponent<Renderer>();
+            if (rend != null)
+            {
+                renderers.Add(rend);
+            }
+        }
+    }
+
+    void SetRenderersVisible(bool visible)
+    {
+        CollectRenderers();
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            // A renderer destroyed since it was collected compares equal to null and is skipped.
+            if (renderers[i] != null)
+            {
+                renderers[i].enabled = visible;
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -64,21 +91,8 @@
     {
         if (other.gameObject.name == "Player") 
         {
-
-
-            for (int i = 0; i < count; i++)
-            {
-                try
-                {
-                    Renderer rend = descendants[i].GetComponent<Renderer>();
-                    rend.enabled = true;
-                }
-                catch (System.Exception e)
-                {
-
-                }
-            }
-
+            playerInside = true;
+            SetRenderersVisible(true);
 
             AudioSource audio = GetComponent<AudioSource>();
 
@@ -90,19 +104,8 @@
     {
         if (other.gameObject.name == "Player") 
         {
-
-            for (int i = 0; i < count; i++)
-            {
-                try
-                {
-                    Renderer rend = descendants[i].GetComponent<Renderer>();
-                    rend.enabled = false;
-                }
-                catch (System.Exception e)
-                {
-
-                }
-            }
+            playerInside = false;
+            SetRenderersVisible(false);
 
             AudioSource audio = GetComponent<AudioSource>();
 
